The points and challenges tests leave two gaps. The offline check only confirms that the in-memory balance stays the same, not that the saved totals do. The streak check stops at the reset, so nothing shows that counting starts again the next day. Both should be pinned down.

In the UpdatePoints test, the offline call is followed only by a check that `GlobalVariables.intPoints` is still 1000. That misses a real regression. If UpdatePoints wrote to "Scores"/"TotalPoints" or to today's "MonthlyScores" entry while offline and only skipped the in-memory update, the test would still pass. The online half checks both stored values, so the offline half should check them too. The test already reads today's monthly value into `today` before the offline call. I will also read "TotalPoints" at that point, then assert that both stored values are unchanged after `UpdatePoints(300)` with `boolOnline` false. Reading first matters, because other tests write to the same stores and they may not start out empty.

In the challenge test, the last call jumps from 3 June to 6 June, and the test checks that `DaysInRow` drops to 1. That shows the reset, but not that the streak is healthy afterwards. A bug could leave LastGame stale after a reset, or keep the counter stuck at 1. A fifth call dated 7 June, the day after the reset, is the smallest case that covers this.

Expected values for 7 June. The previous game was 6 June, so it is the next day and DaysInRow goes from 1 to 2. LastGame becomes "06/07/2026", matching the MM/dd/yyyy form the test already checks. TotalGames counts every call, and four calls from 3 leave it at 7, so the fifth gives 8. The points stay at 500 + 2500 + 500. FirstGame and 7Days are already done, beating the odds is passed as false, and a 2-day streak unlocks nothing.

I am adding checks only and loosening none. The new call comes after every existing assertion, so it changes nothing that is already checked. The test globals are reset at the start of each test, so the extra call does not leak into the other tests.

@@ -29,9 +29,13 @@
             // A missing key reads as -1, hence the Math.Max below.
             int today = TestApp.GetInt("MonthlyScores", Today());
             // While offline, UpdatePoints leaves the balance alone.
+            int totalBefore = TestApp.GetInt("Scores", "TotalPoints");
             GlobalVariables.boolOnline = false;
             GlobalVariables.UpdatePoints(300);
             Assert.Equal(1000, GlobalVariables.intPoints);
+            // Nothing is saved while offline either: the stored total and today's entry stay put.
+            Assert.Equal(totalBefore, TestApp.GetInt("Scores", "TotalPoints"));
+            Assert.Equal(today, TestApp.GetInt("MonthlyScores", Today()));
 
             GlobalVariables.boolOnline = true;
             GlobalVariables.UpdatePoints(300);
@@ -88,6 +92,14 @@
             Assert.Equal(500 + 2500 + 500, GlobalVariables.intPoints);
             // From 3 June to 6 June is a three-day gap, so the streak starts again at 1.
             Assert.Equal(1, TestApp.GetInt("DayStats", "DaysInRow"));
+
+            // The day after a reset grows the new streak again, and the game is still counted.
+            GlobalVariables.CheckChallenges(false, new DateTime(2026, 6, 7));
+            Assert.Equal(2, TestApp.GetInt("DayStats", "DaysInRow"));
+            Assert.Equal("06/07/2026", data.GetString("DayStats", "LastGame", ""));
+            Assert.Equal(8, TestApp.GetInt("Scores", "TotalGames"));
+            // No challenge is left to unlock, so the points stay the same.
+            Assert.Equal(500 + 2500 + 500, GlobalVariables.intPoints);
         });
     }
 
